After a contract appendix workbook is filled in, the closing message only says the file was exported. It looks the same whether every block got its subtotals or one was passed over, so the user has to open the sheet and check each total by hand.

Please make that message also say which row ranges were subtotalled and which totals rows were written from which subtotal rows. It should warn about anything left incomplete: blocks with no subtotal or no detail rows, totals rows with nothing to add, and subtotals no total includes. The formulas written must stay as they are.

The closing message is one fixed sentence plus the path. Nothing the method learned during the scan goes into it. The user is told the file was exported, which is true, but not whether the totals inside it are complete. For a contract appendix that second question is the one that matters.

Half of the answer is already being collected. Each time a block is closed, the code formats its first and last rows into a string such as 13/17 and adds it to lstIndexSum. That is a local list, and the closing message makes no use of it. So the need was apparently foreseen, and what is missing is the part that says it out loud.

Something can go wrong quietly here. When the header text turns up in column A, indexStart jumps to three rows below it, and the work on a block only runs while i is at or past indexStart. If a second header follows the last detail row directly, with no blank row between, the row that should have closed the first block is the header itself. At that moment indexStart has already moved on, the condition is false, and the first block never receives its subtotals. Nothing tells the user.

There are quieter relatives of that case. A header close to the bottom of the sheet can announce a start row that the scan probably never reaches, or a block can run right to the last row with nothing beneath it to close it. The totals header has the same three-row offset, so its row can be out of reach as well. A totals row can also come up while lstCEStotal holds nothing, and subtotals recorded after the last totals row end up in no total at all.

I want one rule that covers all the skipped blocks rather than a check for each cause. When a header sets indexStart, I note that row as announced; when the block's subtotals are written, I take it off again. Whatever is left after the scan was promised and never delivered, whatever the reason. The totals rows get the same treatment, noted at their header and removed when they are written. Testing textCesState at the end would be shorter, but it only speaks for the last block and would miss the one pushed aside by an adjacent header.

A block whose very first row fails the detail test needs separate handling. The closing code still runs on that row, with i equal to indexStart, so today the list would get 13/12 for a block starting at row 13. Reporting that as a filled range would be misleading, and the sum formulas there cover a back-to-front range that includes their own row. I list such a block under the warnings by its start row and keep the range list for blocks where i is greater than indexStart.

I considered repairing these cases instead, for instance by writing a subtotal for a block that has no closing row. I decide against it. With an adjacent header there is no free row to put the subtotal in, so a repair would mean inserting rows into a workbook whose layout comes from elsewhere. Telling the user which row to look at is safe and useful in every one of these cases, and it leaves the formulas exactly as they are.

The notes amount to seven lists, and passing those to a helper one by one would be clumsy. A small nested class, PhuLucHDSummary, holds them and builds the text, so the scan only gains a few short calls at points where it already makes a decision. The class touches no Excel object. lstIndexSum goes away, since the Blocks list takes over its job, and the range is written with a dash because 13/17 in a message reads like a date or a fraction.

Take a workbook with headers on rows 10 and 22, details on 13 to 17 and 25 to 29, subtotals on 18 and 30, and the totals header on row 37. Today the user sees "Đã xuất dữ liệu ra file D:\phuluc.xlsx" and nothing else, while the strings 13/17 and 25/29 are discarded. With the change the same first line is followed by one giving 13-17, 25-29 and another giving 40 (18 + 30), meaning that row 40 adds up rows 18 and 30. There is no warning section, because every announced row has been dealt with.

Now put the second header on row 18, directly under details on 13 to 17, with its own details on 21 to 24, a closing row 25 and the totals header on row 30. Today the message is word for word the same as in the good case, although the first block has no subtotal and the total lacks it. With the change the ranges line shows only 21-24, the totals line shows 33 (25), and under "Cần kiểm tra lại:" there is a line naming start row 13. That points the user straight at the gap.

Subtotals that belong to no total are found at the very end. lstCEStotal is cleared each time a totals row is written, so whatever it still holds after the scan was never added up anywhere. I copy those row numbers into the summary just before showing the message. This also covers a sheet with blocks but no totals header, where every subtotal row is listed. If the sheet has no block header at all, the message says that no detail block was found on the first worksheet, which is probably what happens when someone picks the wrong file.

The method keeps its name, its single path argument and its return type, so the call in the form's main part, ExportPhuLucHD(open.FileName), works as before. There is still exactly one message box, shown at the same point, and its first line is the present sentence unchanged. What a caller notices is the longer text. I keep the plain MessageBox.Show call with one argument, so caption and buttons stay the same. The file-not-found case still returns in silence, because all of this sits on the path where the file existed.

The nested class is internal rather than private, since its text is the part worth testing and can be checked without starting Excel. Whether the test project can reach internal members still has to be checked. A test should pin down that a clean run gives no warning heading, that each kind of leftover gives its own line with the right row numbers, and that an empty summary gives the path line and the line about no block being found.

The scan itself deserves a check against a small real workbook, with the two layouts above and one where the block is empty. There the things to compare are the row numbers in the message and the formulas in the saved file, which should match what the present code writes. The cost of the extra notes is a handful of list operations per block, which is nothing next to the cell calls.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Writes formulas into the workbook at path and saves it over the same file; if the file
-        /// does not exist the method returns without showing any message.
+        /// does not exist the method returns without showing any message. After saving, the closing
+        /// message lists the blocks and totals rows that were filled in and warns about those that
+        /// were left incomplete.
         /// </summary>
         private void ExportPhuLucHD(string path)
         {
@@ -33,9 +35,9 @@
             // indexStartTGTL is the row that receives the grand totals, and textCesState is true
             // while a block is open and still waiting for its subtotal row.
             int indexStartTGTL = 0; bool textCesState = false;
-            // lstIndexSum collects "start/end" text for each block, such as "13/17", and
-            // lstCEStotal collects subtotal row numbers until a totals row uses them.
-            List<string> lstIndexSum = new List<string>(); List<int> lstCEStotal = new List<int>();
+            // lstCEStotal collects subtotal row numbers until a totals row uses them, and summary
+            // notes what was filled in or left out for the closing message.
+            List<int> lstCEStotal = new List<int>(); PhuLucHDSummary summary = new PhuLucHDSummary();
             if (File.Exists(path))
             {
                 Microsoft.Office.Interop.Excel.Application xlApp;
@@ -61,6 +63,8 @@
                     if (((xlWorksheet.Cells[(object)(i), (object)(1)] as Microsoft.Office.Interop.Excel.Range).Value != null) && (((xlWorksheet.Cells[(object)(i), (object)(1)] as Microsoft.Office.Interop.Excel.Range).Value.ToString() == "Giá trị phát sóng của sản phẩm")))
                     {
                         indexStart = i + 3;
+                        // Stays noted as open until the subtotals of this block are written.
+                        summary.OpenStarts.Add(indexStart);
                     }
                     if (indexStart > 0 && i >= indexStart)
                     {
@@ -102,8 +106,13 @@
                             // The subtotals above each cover one group of columns over the block's
                             // rows, so every cell in a group shows the same total: rows 13 to 17
                             // closed by row 18 give =SUM(Q13:S17) in Q18, R18 and S18.
-                            string lstIndex = string.Format("{0}/{1}",indexStart, (i - 1));
-                            lstIndexSum.Add(lstIndex);
+                            // A block whose very first row fails the detail test has no rows to
+                            // sum, so it is noted apart from the filled ones.
+                            summary.OpenStarts.Remove(indexStart);
+                            if (i > indexStart)
+                                summary.Blocks.Add(string.Format("{0}-{1}", indexStart, (i - 1)));
+                            else
+                                summary.EmptyStarts.Add(indexStart);
                             // Records the subtotal row for the grand total and closes the block,
                             // so later rows get no formulas until another header opens a new
                             // block.
@@ -116,6 +125,7 @@
                         // The totals row is three rows below this header, the same offset used for
                         // the blocks.
                         indexStartTGTL = i + 3;
+                        summary.OpenTotals.Add(indexStartTGTL);
                     }
                     // The header row sets a row number greater than i, so this fires on a later
                     // pass, and only subtotals recorded by then are included.
@@ -156,6 +166,13 @@
                         (xlWorksheet.Cells[(object)(i), (object)(10)] as Microsoft.Office.Interop.Excel.Range).Formula = string.Format("=A{0}-C{0}+F{0}", i);
                         (xlWorksheet.Cells[(object)(i), (object)(11)] as Microsoft.Office.Interop.Excel.Range).Formula = string.Format("=A{0}-C{0}+F{0}", i);
                         (xlWorksheet.Cells[(object)(i), (object)(12)] as Microsoft.Office.Interop.Excel.Range).Formula = string.Format("=A{0}-C{0}+F{0}", i);
+                        // Notes which subtotal rows went into this totals row, such as
+                        // "40 (18 + 30)"; with none recorded there was nothing to add up.
+                        summary.OpenTotals.Remove(i);
+                        if (lstCEStotal.Count > 0)
+                            summary.Totals.Add(string.Format("{0} ({1})", i, string.Join(" + ", lstCEStotal)));
+                        else
+                            summary.EmptyTotals.Add(i);
                         // Clearing the list means a later totals marker sums only the subtotal
                         // rows found after this one.
                         lstCEStotal.Clear();
@@ -168,7 +185,65 @@
                 xlWorkbook.Close();
                 xlApp.Quit();
                 // The message is shown only on the path where the file existed and was saved.
-                MessageBox.Show("Đã xuất dữ liệu ra file " + path);
+                // Subtotal rows still in lstCEStotal at this point belong to no totals row.
+                summary.UncountedSubtotals.AddRange(lstCEStotal);
+                MessageBox.Show(summary.BuildMessage(path));
+            }
+        }
+
+        /// <summary>
+        /// Collects, by worksheet row, what one run of ExportPhuLucHD filled in or left out, and
+        /// turns it into the text of the closing message.
+        /// </summary>
+        internal class PhuLucHDSummary
+        {
+            // "start-end" text of each block that got subtotals, such as "13-17".
+            public List<string> Blocks = new List<string>();
+            // Totals rows with the subtotal rows they add up, such as "40 (18 + 30)".
+            public List<string> Totals = new List<string>();
+            // Start rows and totals rows announced by a header and not written yet; what is left
+            // after the scan was never written.
+            public List<int> OpenStarts = new List<int>();
+            public List<int> OpenTotals = new List<int>();
+            // Blocks without any detail row, and totals rows without any subtotal row.
+            public List<int> EmptyStarts = new List<int>();
+            public List<int> EmptyTotals = new List<int>();
+            // Subtotal rows that no totals row adds up.
+            public List<int> UncountedSubtotals = new List<int>();
+
+            /// <summary>
+            /// The first line names the saved file; the warnings follow under their own heading,
+            /// which is left out when there are none.
+            /// </summary>
+            public string BuildMessage(string path)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Đã xuất dữ liệu ra file " + path);
+                if (Blocks.Count == 0 && EmptyStarts.Count == 0 && OpenStarts.Count == 0)
+                    lines.Add("Không tìm thấy khối chi tiết nào trong trang tính đầu tiên.");
+                AddRows(lines, "Khối đã cộng (dòng đầu-dòng cuối): ", Blocks);
+                AddRows(lines, "Dòng tổng đã ghi (các dòng được cộng): ", Totals);
+
+                List<string> warnings = new List<string>();
+                AddRows(warnings, "Khối chưa có dòng cộng, bắt đầu từ dòng: ", OpenStarts);
+                AddRows(warnings, "Khối không có dòng chi tiết, bắt đầu từ dòng: ", EmptyStarts);
+                AddRows(warnings, "Dòng tổng chưa được ghi: ", OpenTotals);
+                AddRows(warnings, "Dòng tổng không có dòng cộng nào: ", EmptyTotals);
+                AddRows(warnings, "Dòng cộng chưa được tính vào dòng tổng: ", UncountedSubtotals);
+                if (warnings.Count > 0)
+                {
+                    lines.Add("");
+                    lines.Add("Cần kiểm tra lại:");
+                    lines.AddRange(warnings);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            // Adds one line with the label and all rows, or nothing when there are no rows.
+            private static void AddRows<T>(List<string> lines, string label, List<T> rows)
+            {
+                if (rows.Count > 0)
+                    lines.Add(label + string.Join(", ", rows));
             }
         }
     }
